Every method here that is handed a path (selecting, next and previous navigation, deleting by path, and the When* handlers for created, renamed, changed and deleted files) finds its item by file name alone, and by prefix. When two shown folders both hold "lena.bmp", a delete notice for the second can delete the first file from disk. A new "lena.png" is ignored when "lena.png.jpg" is already listed. Path-based calls should act only on the entry with exactly that path. Calls that pass a bare name, and selection by name, should match the whole name.

Every path-taking method in this class follows the same pattern today. It reduces the incoming path to Path.GetFileName and hands that to lv.FindItemWithText. The file's own comment on SetSlectedFromFileName states the catch: FindItemWithText returns the first item whose text begins with the given string. The folder part of the path is discarded, and the name is only required to be a prefix. The item index found that way is then used to read listFileInfo, which holds the real full paths. So the lookup is loose at the one point where the class actually knows the exact answer.

That matters because the view can hold several folders. AddItems2ListView takes a params array of folders. PasteFilesFromClipboard also appends files that land in one of up to four destination folders. Suppose items 0 and 1 are C:\A\lena.bmp and C:\B\lena.bmp, and WhenFileBeDeleteInFolder receives C:\B\lena.bmp. FindItemWithText("lena.bmp") returns item 0. The method reads listFileInfo[0].FullName, which is C:\A\lena.bmp, removes that entry and calls File.Delete on it. A file nobody touched is deleted, and the stale entry for the really deleted file stays. DelteFilesFromFilePath has the same flaw. WhenFileBeChangedInFolder puts the new thumbnail into the wrong slot. WhenFileBeRenamedInFolder renames the wrong item.

The prefix half of the problem needs only one folder. Suppose the view holds "lena.png.jpg" and the watcher reports that "lena.png" was created. FindItemWithText("lena.png") finds "lena.png.jpg" because that text begins with the search string. WhenFileBeCreatedInFolder then decides the file is already shown and returns, so the new file never appears. Navigation suffers too. With the two lena.bmp entries above, GetNextFilePath(@"C:\B\lena.bmp") starts from index 0 and returns listFileInfo[1], which is the current file itself. The next/previous buttons would stall on it.

The fix is to resolve positions from listFileInfo rather than from item text. I want one private lookup that scans listFileInfo and returns the first index whose FullName equals the requested path, or -1. Both sides go through Path.GetFullPath, and a trailing separator is trimmed, so "C:\Photos\Trip\" and the folder entry "C:\Photos\Trip" compare equal. The comparison uses OrdinalIgnoreCase because Windows file names are case-insensitive, and the old lookup also found "LENA.BMP" for "lena.bmp". The scan stops at the smaller of listFileInfo.Count and lv.Items.Count, so any index it returns is valid in both collections. The callers use the index with lv.Items as well.

I also want a name-only lookup with the same exact, case-insensitive rule against listFileInfo[i].Name. A FileInfo made from a folder path reports the folder name there, so folders match too. SetSlectedFromFileName uses it directly. It is documented as taking a name, and it should only stop matching longer names, not start demanding a path. The path lookup falls back to it when the argument has no folder part, that is, when Path.GetDirectoryName returns an empty string. A caller that passes just "a.jpg" to a path method therefore still finds an item, and now only one whose name is exactly "a.jpg". The window code hands these methods paths from a watcher notice, and those are probably full paths. The fallback only guards the looser cases. A relative path that does have a folder part is resolved against the working directory by GetFullPath, so full paths remain the expected input.

I considered keeping FindItemWithText and then checking that the found item's listFileInfo path matches. That does not work. FindItemWithText gives only the first prefix hit, so the correct item may never be returned when an earlier one shadows it. I could loop with its start-index overload, but that still walks text rather than paths and gains nothing over scanning listFileInfo. Comparing item text with lv.Items alone would fix the prefix problem but not the same-name-in-two-folders problem, because the text carries no folder.

In SetSlectedFromFilePath the select-and-scroll sequence that SetSlectedFromFileName already performs can become a small private helper that ignores a negative index. That keeps the two public methods from duplicating lv.Select, Selected and EnsureVisible. SetSlectedFromFilePath then stops throwing the folder away and passes the full path to the path lookup.

GetNextFilePath and GetPreFilePath keep their scans unchanged. Only the starting index changes, and a missing entry still gives null, as the null check on itemTemp did. In DelteFilesFromFilePath and WhenFileBeDeleteInFolder, itemTemp becomes lv.Items[index]. The existing ImageIndex shift, item removal and il.Images.RemoveAt code after it needs itemTemp, and it stays as is. WhenFileBeChangedInFolder gets nItemIndex straight from the lookup and no longer needs its strFileName local or itemTemp. In WhenFileBeCreatedInFolder, the guard becomes "an entry with this exact path exists", and the strFileName local it no longer needs goes away.

WhenFileBeRenamedInFolder looks the item up by the old full path and then sets the text and swaps the FileInfo at that index as before. One interplay is worth checking. lv_AfterLabelEdit renames on disk and replaces the FileInfo before any watcher notice arrives. A later rename notice carrying the old path then finds no entry and returns. The old code behaved the same way, since no item text still showed the old name, so the in-place rename path is unaffected.

Comments have to follow. The comment in GetNextFilePath says the current file "is found by its name in the view, not by its full path", and that becomes false. So do "for a single item found by name" in DelteFilesFromFilePath, "already shown under this name" in WhenFileBeCreatedInFolder, and the FindItemWithText explanation in SetSlectedFromFileName. The header paragraph should also say that path-taking methods resolve through listFileInfo, because it is the class's only statement of how lookups work.

Some edge cases. An empty string returns -1 from both lookups before Path.GetDirectoryName can reject it. A root like "C:\" gives a null directory name, falls to the name branch and matches nothing, which is harmless. When two entries really share one full path, for example after the same folder is passed twice to AddItems2ListView, the first wins, as before. Callers that correctly passed unique full paths see no difference, except that items are no longer mixed up.

For tests, the existing helper already builds a view over a ListView, so the cases are cheap to write. Fill it from two temporary folders that each contain lena.bmp. Call WhenFileBeDeleteInFolder with the second path, then check that the first file still exists and that listFileInfo no longer holds the second path. Put "lena.png.jpg" in one folder, create "lena.png" there and call WhenFileBeCreatedInFolder, then check that the item count grows by one. Check that GetNextFilePath from the second lena.bmp never returns that same path. Check that SetSlectedFromFileName("lena.png") selects nothing when only "lena.png.jpg" is listed.

@@ -6,7 +6,9 @@
  * thumbnails from Thumbnail. Selection queries, next and previous navigation and the file
  * operations (open, copy, cut, paste, delete, rename) convert item indices into listFileInfo
  * paths, and the When* methods apply outside file changes. Every insert or removal has to keep all
- * three structures in step.
+ * three structures in step. Methods that take a path look the entry up by its exact full path in
+ * listFileInfo, and methods that take a name match the whole name, so files of the same name in
+ * different folders, or names that only start alike, are never confused.
  */
 using System;
 using System.Collections.Generic;
@@ -454,6 +456,66 @@
             lv.Items[nItemCount - 1].EnsureVisible();
         }
 
+        #region 查找
+
+        /// <summary>
+        /// Returns the index of the first entry whose name equals strFileName, ignoring case as
+        /// Windows file names do, or -1. Unlike FindItemWithText, a longer name that only begins
+        /// with strFileName is no match.
+        /// </summary>
+        private int FindItemIndexByName(string strFileName)
+        {
+            if (string.IsNullOrEmpty(strFileName))
+                return -1;
+
+            // Bounded by both counts so the index is valid for lv.Items as well.
+            int nCount = Math.Min(listFileInfo.Count, lv.Items.Count);
+            for (int i = 0; i < nCount; i++)
+            {
+                if (string.Equals(listFileInfo[i].Name, strFileName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the entry whose full path equals strFilePath, ignoring case and a
+        /// trailing separator, or -1. A bare name with no folder part falls back to
+        /// FindItemIndexByName, so callers passing only a name still find an exact match.
+        /// </summary>
+        private int FindItemIndex(string strFilePath)
+        {
+            if (string.IsNullOrEmpty(strFilePath))
+                return -1;
+
+            if (string.IsNullOrEmpty(Path.GetDirectoryName(strFilePath)))
+                return FindItemIndexByName(strFilePath);
+
+            string strTarget = NormalizeItemPath(strFilePath);
+
+            int nCount = Math.Min(listFileInfo.Count, lv.Items.Count);
+            for (int i = 0; i < nCount; i++)
+            {
+                if (string.Equals(NormalizeItemPath(listFileInfo[i].FullName), strTarget, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes a path absolute and drops a trailing separator, so "C:\Photos\Trip\" and the
+        /// folder entry "C:\Photos\Trip" compare equal.
+        /// </summary>
+        private static string NormalizeItemPath(string strPath)
+        {
+            return Path.GetFullPath(strPath).TrimEnd(
+                Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        #endregion
+
         #region 操作
 
         /// <summary>
@@ -465,29 +527,35 @@
             if (strFileName == null)
                 return;
 
-            // FindItemWithText returns the first item whose text begins with the given string, so
-            // it can find an item whose name only starts with strFileName.
-            ListViewItem itemTemp = lv.FindItemWithText(strFileName);
-            if (itemTemp == null)
-                return;
-
-            int index = itemTemp.Index;
+            // Only an item whose whole name equals strFileName (ignoring case) is selected; a
+            // longer name that merely starts with it is not. When several folders hold the same
+            // name, the first entry wins.
+            SelectAndShowItem(FindItemIndexByName(strFileName));
+        }
+
+        public void SetSlectedFromFilePath(string strFilePath)
+        {
+            if (strFilePath == null)
+                return;
+
+            // The full path picks the one entry for this file, even when another folder in the
+            // view holds a file of the same name.
+            SelectAndShowItem(FindItemIndex(strFilePath));
+        }
+
+        /// <summary>
+        /// Selects the item at index and scrolls it into view; a negative index does nothing.
+        /// </summary>
+        private void SelectAndShowItem(int index)
+        {
+            if (index < 0)
+                return;
 
             lv.Select();
             lv.Items[index].Selected = true;
 
             //确保可见
             lv.Items[index].EnsureVisible();
-        }
-
-        public void SetSlectedFromFilePath(string strFilePath)
-        {
-            if (strFilePath == null)
-                return;
-
-            string strFileName = Path.GetFileName(strFilePath);
-
-            SetSlectedFromFileName(strFileName);
         }
 
         /// <summary>
@@ -608,14 +676,13 @@
 
             string strNextFilePath = null;
 
-            // The current file is found by its name in the view, not by its full path.
-            ListViewItem itemTemp = lv.FindItemWithText(
-                Path.GetFileName(strCurFilePath));
-
-            if (itemTemp == null)
+            // The current file is found by its full path among the entries, so a file of the
+            // same name in another folder, or one whose name merely starts with this one, is
+            // never taken for it.
+            int index = FindItemIndex(strCurFilePath);
+
+            if (index < 0)
                 return null;
-
-            int index = itemTemp.Index;
                           
             int nItemCount=listFileInfo.Count;
             // Scans forward for the next pdf, bmp, jpg or png entry and skips folders, avi and
@@ -657,13 +724,11 @@
 
             string strPreFilePath = null;
 
-            ListViewItem itemTemp = lv.FindItemWithText(
-                Path.GetFileName(strCurFilePath));
-
-            if (itemTemp == null)
+            // Found by full path, exactly as in GetNextFilePath.
+            int index = FindItemIndex(strCurFilePath);
+
+            if (index < 0)
                 return null;
-
-            int index = itemTemp.Index;
 
             // Mirror of GetNextFilePath: scans backward from the item before the current one and
             // returns null when nothing earlier qualifies.
@@ -986,12 +1051,13 @@
             if (strFileName == null)
                 return;
 
-            // Same removal order as DeleteFiles, for a single item found by name.
-            ListViewItem itemTemp = lv.FindItemWithText(strFileName);
-            if (itemTemp == null)
-                return;
-
-            int index = itemTemp.Index;
+            // Same removal order as DeleteFiles, for the single item whose entry has this exact
+            // path; a same-named file in another folder is left alone.
+            int index = FindItemIndex(strFilePath);
+            if (index < 0)
+                return;
+
+            ListViewItem itemTemp = lv.Items[index];
 
             string strFullName = listFileInfo[index].FullName;
 
@@ -1029,13 +1095,10 @@
            if (strFilePath == null)
                return;
           
-          string strFileName=Path.GetFileName(strFilePath);
-
-          ListViewItem itemTemp = lv.FindItemWithText(strFileName);
-         
-          
-            // A file already shown under this name is not added again.
-            if (itemTemp != null)
+            // A file whose exact path is already in the view is not added again; a file of the
+            // same name in another folder, or a longer name that only starts with this one, does
+            // not count.
+            if (FindItemIndex(strFilePath) >= 0)
                 return;
            
 
@@ -1055,9 +1118,13 @@
             string strOldFName = Path.GetFileName(strOldFilePath);
             string strNewFName = Path.GetFileName(strNewFilePath);
          
-            ListViewItem itemTemp = lv.FindItemWithText(strOldFName);
-            if (itemTemp == null)
-                return;
+            // The item is found by the old full path, so a file of the same name in another
+            // folder keeps its name and entry.
+            int nOldIndex = FindItemIndex(strOldFilePath);
+            if (nOldIndex < 0)
+                return;
+
+            ListViewItem itemTemp = lv.Items[nOldIndex];
 
             // Only the text and the FileInfo change; the thumbnail and subitems stay as they were.
             itemTemp.Text = strNewFName;
@@ -1080,14 +1147,12 @@
             if (strFilePath == null)
                 return;
 
-            string strFileName = Path.GetFileName(strFilePath);
-
-            ListViewItem itemTemp = lv.FindItemWithText(strFileName);
-
-            if (itemTemp == null)
-                return;
-
-            int nItemIndex = itemTemp.Index;
+            // Only the entry with this exact path gets the new thumbnail; a same-named file in
+            // another folder keeps its own.
+            int nItemIndex = FindItemIndex(strFilePath);
+
+            if (nItemIndex < 0)
+                return;
 
             Image image = GetThumbnailEx(strFilePath, IntPtr.Zero);
             if (image == null)
@@ -1112,11 +1177,13 @@
             if (strFileName == null)
                 return;
 
-            ListViewItem itemTemp = lv.FindItemWithText(strFileName);
-            if (itemTemp == null)
-                return;
-
-            int index = itemTemp.Index;
+            // Only the entry with this exact path is dropped, so a same-named file in another
+            // folder stays in the view and is never passed to File.Delete.
+            int index = FindItemIndex(strFilePath);
+            if (index < 0)
+                return;
+
+            ListViewItem itemTemp = lv.Items[index];
 
             string strPath = listFileInfo[index].FullName;
 
